If an SD card is pulled out while the app is still working out whether it is updatable, the card can be registered after its volume has already gone. It is then announced as connected and stays in the list of connected cards, with no later disconnect to clear it. A card whose volume disconnects during that processing should never be registered or announced.

OnVolumeDisconnected only knows about volumes that already have an entry in _devices. It looks for an entry whose Item1 is the message's device, and if there is none the key is null, nothing is removed and no event goes out. That is fine for a volume that never qualifies, but it also covers a volume whose connect is still being processed. OnVolumeConnected is asynchronous, and it probably spends noticeable time reading the volume and identifying the card before it takes the lock. When it gets there it writes the entry unconditionally, so a disconnect that arrives in between leaves no trace.

Take a volume V carrying card A. The connect for V starts, V is pulled, and the disconnect finds an empty _devices and does nothing. The connect then resumes, stores A against V and raises UpdatableSdCardConnected. The dictionary now holds one card for a volume that is gone, and the only message that would have removed it is already spent. DeviceHubViewModel both listens to that event and iterates GetConnectedDevices, so the stale card reaches the UI.

The disconnect has to leave something the pending connect can see. I give each connect its own marker object, held in a dictionary with the volume device as value. OnVolumeDisconnected drops every marker for its device, and OnVolumeConnected stores the card only if its marker is still there. Both happen under _lock, the same lock that guards _devices, so there are just two orders: either the entry is written first and the disconnect removes it, or the marker goes first and the connect returns. In the example, _devices stays empty and no connected event is raised. With no early disconnect, the marker is present and A is stored and announced as before.

A plain set of connected devices would be smaller, but it confuses a quick unplug and replug that reuses the same device object: the old connect would see the device present again and register what it read before the unplug. With separate markers only the second connect survives. Two connects for one device with no disconnect between them both keep their markers, so both still register. I compare devices with ==, matching the existing lookup. A marker stays until its volume disconnects, even when no card is registered, so the dictionary grows only with connects that have not been followed by a disconnect.

Events are still raised outside the lock, so a disconnect landing between the store and the connected event can still be announced first; the entry itself is removed correctly, and I leave that ordering alone. A test should hold the connect at an awaited step, deliver the disconnect, release it, and check that GetConnectedDevices is empty and neither event fired. A second should replug the same device during the hold and expect exactly one registration. The comment in the disconnect handler saying nothing is removed also needs narrowing to cards.

@@ -37,6 +37,11 @@
     /// device. Registering a card equal to an existing key overwrites that entry.
     /// </summary>
     private readonly Dictionary<UpdatableSdCard, (IDevice, IDevice)> _devices = new();
+    /// <summary>
+    /// One marker per handled connect message, mapped to its volume device. The marker is dropped
+    /// when that volume disconnects, so a connect still being processed can tell it is too late.
+    /// </summary>
+    private readonly Dictionary<object, IDevice> _liveConnects = new();
     private readonly object _lock = new();
 
     private const string DorlerenDeviceBinPath = "DorlerenDevice.bin";
@@ -133,8 +138,15 @@
         UpdatableSdCard? updatableSdCard;
         lock (_lock)
         {
+            // A connect of this volume may still be in progress; without its marker it will not
+            // register the card.
+            foreach (var liveConnect in _liveConnects.Where(i => i.Value == msg.Device).ToArray())
+            {
+                _liveConnects.Remove(liveConnect.Key);
+            }
+
             // Matches on the volume device (Item1), not the parent; a volume that was never
-            // registered finds no key, so nothing is removed or raised.
+            // registered finds no key, so no card is removed and no event is raised.
             updatableSdCard = _devices.SingleOrDefault(i => i.Value.Item1 == msg.Device).Key;
             if (updatableSdCard != null)
             {
@@ -149,6 +161,12 @@
 
     private async Task OnVolumeConnected(VolumeConnectedMessage msg)
     {
+        var connectMarker = new object();
+        lock (_lock)
+        {
+            _liveConnects.Add(connectMarker, msg.Device);
+        }
+
         try
         {
             var volMgr = _deviceService.GetVolumeManager(msg.Device);
@@ -187,6 +205,12 @@
 
             lock (_lock)
             {
+                // The volume disconnected while the card was being identified; no further
+                // disconnect would come to remove the entry.
+                if (!_liveConnects.ContainsKey(connectMarker))
+                {
+                    return;
+                }
                 _devices[updatableSdCard] = (msg.Device, volMgr.ParentDevice);
             }
             UpdatableSdCardConnected?.Invoke(updatableSdCard);
